The native import declarations repeat the same facts many times over. All ten imports spell out the cdecl convention on their own, in an attribute broken across two lines with odd indentation. The inline buffer length of 100 is typed separately in each of the two step descriptor structs. A slip in any one copy would still compile and only show up as a bad native call or a shifted field. Each of these facts should be stated once and used everywhere, with no change to entry points, signatures, struct layouts or anything callers see.

Every import in the class carries the same attribute: the module name, ExactSpelling set to true, and CallingConvention set to CallingConvention.Cdecl. The module name already comes from one constant, ModuleName, but the convention is written out ten times. The attribute is also split over two lines, and the second line is indented less than the first, so it reads like a stray fragment between the attribute and the method it belongs to.

The second repetition sits in the structs. GARMMinMaxStepInfo and MinMaxStepInfo each hold a uBuffer array marshalled as ByValArray with SizeConst = 100. Nothing ties the two numbers together, and the comment on the first struct states the figure three times more in prose. A reader has to work out that both hundreds describe the same kind of buffer.

This matters because neither fact is checked by the compiler. An import with the wrong convention builds without complaint, and so does a struct whose inline array has the wrong length. The library simply reads or writes memory according to its own idea of the layout. Facts with that property are worth stating once, beside the library name they belong with, where a reviewer can check them against the native side.

I therefore give the class two more constants next to ModuleName. LibraryConvention holds CallingConvention.Cdecl, and StepBufferLength holds 100. Attribute arguments must be compile-time constants, and both values qualify: one is an enum member and the other an int. The compiler folds them into the attributes, so the import metadata and the marshalling descriptors carry the same values as today, and nothing extra happens at run time.

I keep ExactSpelling = true written out in each attribute. A constant whose only content is true would hide a plain switch behind a name and make the declaration harder to read. Dropping the setting is not an option either, because its default in C# is false, and that changes how the runtime searches for names. With the convention shortened, the whole attribute fits on a single line, which also gets rid of the misplaced continuation.

Another route is to give the two structs a shared nested struct for the buffer and its length. I reject it because callers read and write uBuffer and uBuffLen directly on the descriptors, so moving those fields down a level would break them. The leading fields differ as well, with doubles in one struct and UInt32 values in the other. Sharing only the length removes the part that is really duplicated and leaves the field names and their order alone.

Visibility needs a little thought. LibraryConvention is used only by the imports, so it can be private. StepBufferLength is used by two structs that sit outside the class, so private is too narrow. Internal is enough for them and adds nothing to the public surface. It also avoids the usual trap of public constants, whose values get baked into other assemblies when those are compiled. ModuleName stays public with the same value, since other code may refer to it.

Take IsSupportedProcessor as a first example. Under the present lines its attribute resolves to the module in ModuleName, exact spelling, and Cdecl. Under the new lines LibraryConvention evaluates to CallingConvention.Cdecl, so the resolved attribute is identical and the runtime looks up the same name in the same library. CPUExGetGfxClockEx is the one declaration whose parameter list is itself wrapped. Only its attribute changes, and the four ref uint parameters keep their order and types.

For the second example, take MinMaxStepInfo. Three UInt32 fields, uMin, uMax and uStep, occupy the first 12 bytes. With SizeConst = 100, uBuffer then takes 100 times 4, or 400 bytes, which puts uBuffLen at offset 412. With SizeConst = NativeAmdRyzenMasterX64Methods.StepBufferLength the constant is 100, so the buffer is still 400 bytes and uBuffLen is still at 412. A managed array of 120 elements marshalled through GARMMinMaxStepInfo is cut down to 100 today, and the same happens afterwards.

The comment on uBuffer in GARMMinMaxStepInfo has to follow. It names the literal SizeConst 100 and says that a longer array is cut to 100 elements. That would still be correct, but it would keep a second copy of the number I am trying to state once. It should refer to the constant instead. The comment at the top of the file already says that every import uses cdecl with ExactSpelling, which stays true, and I add a sentence saying where the shared values are kept. The new constants also need comments that explain why they must not be changed casually, since both describe the native side and not a preference of the managed code.

For callers nothing should be noticeable. The wrapper class calls all of these imports by name, most of them with ref arguments or an IntPtr, and it copies descriptor fields such as uBuffLen and uBuffer one by one. Every method name, parameter type and field it relies on stays as it is. The wrapper probably has its own loops over the buffer, and whether those should also use the shared length can be checked separately. It is not needed for this change to be correct.

A test here does not need the native library. Reflection can read the DllImportAttribute of each of the ten methods and pin down CallingConvention.Cdecl, ExactSpelling true and the value of ModuleName. Marshal.OffsetOf for uBuffLen in MinMaxStepInfo should give 412, and in both structs the distance from uBuffer to uBuffLen should be 400. Those checks hold before and after the change, which is what a pure refactoring should show. They would also catch a later change to the constant that was made without thinking about the native layout.

@@ -2,7 +2,8 @@
  * Declares the native entry points of a 64-bit library, loaded by a relative path, along with two
  * structs whose layouts mirror the min/max/step descriptors the library fills in. Every import
  * uses the cdecl convention with ExactSpelling, so the runtime looks up each name exactly as
- * written, without A or W suffixes.
+ * written, without A or W suffixes. The calling convention and the length of the inline step
+ * buffers are each held in one constant next to the library name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,54 +26,56 @@
         public const string ModuleName = "AMD\\Ryzen\\IxtelioAmdRyzenMasterLib64.dll";
 
         /// <summary>
+        /// The calling convention of every entry point in the library. A mismatch with the native
+        /// side still compiles, so all imports take it from here.
+        /// </summary>
+        private const CallingConvention LibraryConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Number of UInt32 values held inline by both GARMMinMaxStepInfo and MinMaxStepInfo. It is
+        /// part of the native layout: another value moves every field after the buffer.
+        /// </summary>
+        internal const int StepBufferLength = 100;
+
+        /// <summary>
         /// The bool return marshals by default as a 4-byte Win32 BOOL.
         /// </summary>
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern bool IsSupportedProcessor();
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExGetBaseFamily(ref ulong puBaseFamily);
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExGetCurrentFrequency(ref double pdFrequency);
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExGetVDDCR_SOC(ref double pfvoltage);
 
         /// <summary>
         /// The second argument is a raw pointer, so the caller allocates, fills and frees the
         /// GARMMinMaxStepInfo block itself.
         /// </summary>
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExGetVDDCR_SOCEx(ref double pfvoltage, IntPtr psGARMMinMaxStepInfo);
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExGetGfxClock(ref uint puCurrentGfxClock);
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExGetGfxClockEx(ref uint puCurrentGfxClock,
             ref uint puMinGfxClock, ref uint puMaxGfxClock, ref uint puStep);
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExSetGfxClock(uint uGfxClock, double fVddcrSocVoltage);
 
         /// <summary>
         /// The bool passed by ref uses the default 4-byte BOOL marshalling.
         /// </summary>
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int CPUExIsGfxOverclockingSupported(ref bool bStatus);
 
-        [DllImport(ModuleName, ExactSpelling = true,
-    CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = LibraryConvention)]
         public static extern int BIOSExGetMinMaxStepBuffer(int iCommandID, IntPtr psMinMaxStepInfo);
     }
 
@@ -86,10 +89,10 @@
         public double fMaximum;
         public double fStep;
         /// <summary>
-        /// ByValArray with SizeConst 100 lays out 100 UInt32 values inline, and a longer managed
-        /// array is cut down to 100 elements.
+        /// ByValArray lays out StepBufferLength UInt32 values inline, and a longer managed array
+        /// is cut down to that many elements.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeAmdRyzenMasterX64Methods.StepBufferLength)]
         public UInt32[]       uBuffer;
         public UInt32         uBuffLen;
         /// <summary>
@@ -108,7 +111,7 @@
         public UInt32 uMin;
         public UInt32 uMax;
         public UInt32 uStep;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeAmdRyzenMasterX64Methods.StepBufferLength)]
         public UInt32[]       uBuffer;
         public UInt32         uBuffLen;
         /// <summary>
